GetData in ZleceniePrzygotowaniaPozycja silently leaves out any position whose product has no matching row in t_towary. A preparation order then shows fewer positions than it really has, and nothing tells the reader that a quantity is missing.

Every stored position that matches the filter should be returned. Where the product cannot be found, Towar should be null instead of an object built from empty columns, and the product id stored on the position, if there is one, should be readable from the position itself. Positions whose product exists must load as they do today.

GetData selects from t_zleceniaprzygotowaniapozycje and attaches t_towary with an INNER JOIN on zpp_idtowaru = tow_id. The comment above the join says openly what follows: a position without a matching product is dropped. The constructor leans on that, because it calls new Towar(row) unconditionally and its comment only requires that the row comes from a query joining t_towary.

I see this as a bug and not a harmless side effect. A position carries its own order id, document position id and Ilosc, and none of those depend on the product row. ZleceniePrzygotowania fills its Pozycje list straight from GetData, so a dropped position leaves an order that looks complete but is not. The summary on GetData even says that an empty filter returns every position in the table, which the inner join contradicts.

Take two positions of one order: zpp_id 1 with zpp_idtowaru 10, which exists in t_towary, and zpp_id 2 with zpp_idtowaru 11, which does not. Today the join yields one row, so the list holds position 1 only. With a LEFT JOIN the query yields both. Position 1 gets its Towar from the same joined columns as before, and position 2 arrives with its own order id and quantity, a null Towar and IdTowaru equal to 11.

Changing the join alone is not enough. For position 2 every column coming from t_towary is null, and handing that row to the Towar constructor would either fail or produce a product with made-up default values, depending on how it treats nulls. Neither is acceptable, so the position's constructor has to recognise the case. The reliable signal is tow_id: it is the column the join matches on, so a matched row can never have it null, while an unmatched row always does. When it is null I leave Towar unset.

A null Towar by itself would tell the reader that something is wrong but not what. The id that failed to match is in zpp_idtowaru, and the class does not expose it at the moment. I want it as IdTowaru, so a screen or a report can say which product is missing. It has to be nullable: an outer join also lets through positions where zpp_idtowaru itself is null, which the inner join could never return. For such a position, say zpp_id 3, both Towar and IdTowaru end up null, and I avoid relying on whatever DBHelper.GetIntVal does with a database null. A plain int with 0 for "none" would blur that case with a real stored value.

The constructor is public, so a row may also reach it from some other query. I therefore check that a column exists before asking whether it is null. A row without a tow_id column still goes to new Towar(row) exactly as now, and a row without zpp_idtowaru just leaves IdTowaru null instead of throwing. That keeps the new behaviour limited to rows where the join demonstrably found nothing.

I considered two other routes. Throwing when a product is missing would make the problem loud, but one orphaned position would then block loading the whole order, which is worse for the person working on it. Filling Towar with an empty placeholder object would spare callers a null check, yet it would present a product that does not exist as if it were real. Null plus the stored id is the honest answer.

The visible consequences are that Pozycje can now be longer than before and that Towar can be null on some entries. Any code that reads a member of Towar directly on a position still has to be checked for that, since it probably assumes a product is always there. The filter conditions probably work on the zpp_ columns; that matters, because a condition on a t_towary column would throw the unmatched rows away again. The order of the list remains unspecified, and the comments on the join, the constructor and GetData need to describe the new rule.

A test should pin down three rows: a matched product, an id with no product, and a null product id. The constructor accepts a DataRow, so the last two can be checked with a hand-built DataTable holding the zpp_ columns and a null tow_id, without a database. The matched case needs whatever columns Towar reads. The join itself needs a database check that an order with one orphaned position returns all of its positions, each exactly once, which holds as long as tow_id is unique in t_towary.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of t_zleceniaprzygotowaniapozycje joined with t_towary into
  * ZleceniePrzygotowaniaPozycja objects. ZleceniePrzygotowania calls GetData with an IdZlecenia
- * filter to fill its Pozycje list. The DataRow constructor builds the Towar from the joined row
- * alongside the zpp_ columns.
+ * filter to fill its Pozycje list. A position is loaded even when its product is missing from
+ * t_towary. The DataRow constructor builds the Towar from the joined row alongside the zpp_
+ * columns and leaves it null when the join found no product; IdTowaru still holds the product
+ * id stored on the position.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -15,6 +17,15 @@
     {
         public int Id { get; set; }
         public int IdZlecenia { get; set; }
+        /// <summary>
+        /// Product id as stored on the position (zpp_idtowaru), also when t_towary has no such
+        /// product. Null when the position stores no product id.
+        /// </summary>
+        public int? IdTowaru { get; private set; }
+        /// <summary>
+        /// Product of the position. Null when t_towary has no row for it; IdTowaru then tells
+        /// which product is missing.
+        /// </summary>
         public Towar Towar { get; set; }
         public int IdPozycjiDokumentu { get; set; }
         /// <summary>
@@ -26,15 +37,28 @@
         {
             Id = DBHelper.GetIntVal("zpp_id", row);
             IdZlecenia = DBHelper.GetIntVal("zpp_idzlecenia", row);
+            // Positions without a product id are loaded too, so a null here is a valid value.
+            bool maIdTowaru = row.Table.Columns.Contains("zpp_idtowaru")
+                && !row.IsNull("zpp_idtowaru");
+            if (maIdTowaru)
+            {
+                IdTowaru = DBHelper.GetIntVal("zpp_idtowaru", row);
+            }
             // Towar is built from this same row, so the row must come from a query that joins
-            // t_towary.
-            Towar = new Towar(row);
+            // t_towary. A null tow_id means that the outer join found no product, and all the
+            // other t_towary columns are null as well.
+            bool brakTowaru = row.Table.Columns.Contains("tow_id") && row.IsNull("tow_id");
+            if (!brakTowaru)
+            {
+                Towar = new Towar(row);
+            }
             IdPozycjiDokumentu = DBHelper.GetIntVal("zpp_idpozycjidokumentu", row);
             Ilosc = DBHelper.GetDecimalVal("zpp_ilosc", row);
 
         }
         /// <summary>
         /// With an empty filter every position in the table is returned, in no set order.
+        /// Positions whose product is missing from t_towary are included, with a null Towar.
         /// </summary>
         public static List<ZleceniePrzygotowaniaPozycja> GetData(DBFilterData filter)
         {
@@ -42,8 +66,9 @@
 
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_zleceniaprzygotowaniapozycje");
-            // The INNER JOIN drops positions whose zpp_idtowaru has no matching row in t_towary.
-            queryBuilder.AppendJoin("INNER JOIN t_towary on zpp_idtowaru = tow_id");
+            // The LEFT JOIN keeps positions whose zpp_idtowaru has no matching row in t_towary.
+            // Their t_towary columns come back null, which the DataRow constructor handles.
+            queryBuilder.AppendJoin("LEFT JOIN t_towary on zpp_idtowaru = tow_id");
 
             foreach (KeyValuePair<string, object> param in filter)
             {
